When a plate measurement sets up the instrument, every applied setting that has a state element is also monitored afterwards, and monitoring reports a state change error. A workflow cannot apply a setting and leave its element unwatched, so one that expects an element to move later on has to choose between not setting it and risking an error for a change it intended. Let whoever builds the set-and-monitor step name state elements that are still set but not monitored. Steps that name none must set and monitor exactly what they do today.

SetStateAndMonitor builds one settings list from parameters.bhu, hands it to SetState, and passes the same list to StartMonitoring as the continuation. StartMonitoring runs that list through ListModule.Choose with SettingToElement.Instance and gives the outcome to StartMonitoringState with StateChangeError. The only thing that keeps a setting out of monitoring is having no state element at all. What is set and what is watched are tied together, and the comment in SetStateAndMonitor says so outright.

That coupling is a sound default, because an instrument that drifts away from what was just set should be noticed. It is too rigid when a workflow knows that an element will change as part of its own run. Such a workflow can either leave the setting out, and start from an unknown state, or set it and probably see a StateChangeError for a change it wanted. What is missing is a way to say "apply this, but do not watch it".

I want the choice to sit with whoever constructs SetStateAndMonitor, since that is where the step is put together. The constructor gains an optional list of state elements called unmonitored, which travels unchanged to StartMonitoring, where the list of elements is worked out. SetState keeps receiving the full settings list, so naming an element never stops its setting from being applied. Only the watching is affected.

I considered trimming the settings list before it reaches StartMonitoring instead. That would need the mapping from settings to elements in a second place, and it would leave StartMonitoring holding a list that no longer matches its description as the settings just applied. Filtering after Choose is more direct: the elements exist by then, and they are what the caller names. I also leave SettingToElement alone, because its shared Instance depends on holding no state, and an exclusion list would take that away.

A predicate supplied by the caller would be more general, but a plain list says what is meant and is easy to inspect on these function objects, which expose their captured values as public fields. The membership test goes into a small function object, IsMonitored, shaped like its neighbours. It uses ListModule.Contains, which compares with F# equality. I expect StateElement to compare by value, as F# unions normally do, but that is worth confirming, because under reference equality a freshly built element would never match.

Take three settings where the first maps to element A, the second maps to nothing and the third maps to element B. Today Choose yields A then B, and both go to StartMonitoringState whatever the workflow intends. With the new lines and no exclusions, Filter keeps everything and the list is still A then B. With B named, the list is just A, while SetState still receives all three settings.

If both A and B are named, the monitored list is empty and StartMonitoringState is called with it. This is not a new situation: the present lines already pass an empty list when no setting has an element, and the comment there says the list may be empty. I keep the call rather than skip it, so the chain has the same shape either way and LogStateSet still runs as the continuation. Naming an element that none of the settings map to has no effect, since Filter can only remove things. Order is preserved, because Choose and Filter both keep it.

Existing construction has to keep working. The program builds this step with only parameters and wfActions, so the new constructor parameter is last and optional in SetStateAndMonitor, and I do the same in StartMonitoring. A C# default for an F# list can only be null, which is not a valid F# list, so StartMonitoring turns null into the empty list once, in its constructor. SetStateAndMonitor merely carries the value along, and its field comment states that null means nothing is left out. Code compiled separately against the old constructors would need a rebuild, which seems acceptable for internal types.

Several comments stop being true and have to change with the behaviour. The summary at the top of the file says the step monitors the elements its settings map to, the settings field in StartMonitoring says everything that maps is monitored, and SetStateAndMonitor claims that what is monitored matches what was set. Each should mention the exception, otherwise the next reader will trust a guarantee that no longer holds in every case.

Tests should use a stand-in IWorkflowActions that records the arguments to SetState and StartMonitoringState. The first case builds the step without the new argument and pins the full element list in order. The second names one element and checks that it is gone from monitoring while the settings passed to SetState are unchanged. A third names every element and expects an empty list rather than a skipped call. The named element should be constructed separately in the test, so that the equality assumption is exercised too.

@@ -5,7 +5,8 @@
  * instrument settings, which setStates applies through the workflow's SetStateWithError action.
  * The Progress function objects chain workflow actions with CommonActions.bindBase:
  * SetStateAndMonitor sets the state built by makeSettings, then starts monitoring the elements
- * those settings map to, then logs. DelayThenNotify runs the workflow's Delay for a number of
+ * those settings map to, except any the caller leaves out, then logs. DelayThenNotify runs the
+ * workflow's Delay for a number of
  * seconds, and AttenuationType orders, compares and hashes values by case tag and, for the manual
  * case, by its stored item.
  */
@@ -111,6 +112,32 @@
             }
 
             /// <summary>
+            /// Defines the <see cref="IsMonitored" />.
+            /// </summary>
+            [Serializable]
+            internal sealed class IsMonitored : FSharpFunc<InstrumentSettings.StateElement, bool>
+            {
+                /// <summary>
+                /// State elements to leave out of monitoring. An empty list keeps every element.
+                /// </summary>
+                public FSharpList<InstrumentSettings.StateElement> unmonitored;
+
+                [System.Diagnostics.DebuggerNonUserCode]
+                internal IsMonitored(FSharpList<InstrumentSettings.StateElement> unmonitored)
+                {
+                    this.unmonitored = unmonitored;
+                }
+
+                /// <summary>
+                /// True for an element that equals none of the listed ones, which is how
+                /// ListModule.Filter keeps it.
+                /// </summary>
+                public override bool Invoke(InstrumentSettings.StateElement element)  {
+                    return !ListModule.Contains<InstrumentSettings.StateElement>(element, unmonitored);
+                }
+            }
+
+            /// <summary>
             /// Defines the <see cref="LogStateSet" />.
             /// </summary>
             [Serializable]
@@ -142,21 +169,29 @@
                 public WorkflowActions.IWorkflowActions wfActions;
                 /// <summary>
                 /// Settings that were just applied; only those that map to a state element are
-                /// monitored.
+                /// monitored, and of those only the ones not listed in unmonitored.
                 /// </summary>
                 public FSharpList<InstrumentSettings.Settings> settings;
-
-                [System.Diagnostics.DebuggerNonUserCode]
-                internal StartMonitoring(WorkflowActions.IWorkflowActions wfActions, FSharpList<InstrumentSettings.Settings> settings)
+                /// <summary>
+                /// State elements that were set but are left out of monitoring. The constructor
+                /// turns a missing list into an empty one, which leaves nothing out.
+                /// </summary>
+                public FSharpList<InstrumentSettings.StateElement> unmonitored;
+
+                [System.Diagnostics.DebuggerNonUserCode]
+                internal StartMonitoring(WorkflowActions.IWorkflowActions wfActions, FSharpList<InstrumentSettings.Settings> settings, FSharpList<InstrumentSettings.StateElement> unmonitored = null)
                 {
                     this.wfActions = wfActions;
                     this.settings = settings;
+                    this.unmonitored = unmonitored ?? FSharpList<InstrumentSettings.StateElement>.Empty;
                 }
 
                 public override ActionBase<Unit, EventSourcedExtra<NoSnapshotExtra>> Invoke(Unit _arg2)  {
-                    // Settings with no matching state element are dropped, so the monitored list
-                    // keeps the relative order of the settings and may be shorter or empty.
-                    FSharpList<InstrumentSettings.StateElement> tupledArg = ListModule.Choose<InstrumentSettings.Settings, InstrumentSettings.StateElement>(SettingToElement.Instance, settings);
+                    // Settings with no matching state element are dropped first, then the elements
+                    // the caller left out. The monitored list keeps the relative order of the
+                    // settings and may be shorter or empty.
+                    FSharpList<InstrumentSettings.StateElement> elements = ListModule.Choose<InstrumentSettings.Settings, InstrumentSettings.StateElement>(SettingToElement.Instance, settings);
+                    FSharpList<InstrumentSettings.StateElement> tupledArg = ListModule.Filter<InstrumentSettings.StateElement>(new IsMonitored(unmonitored), elements);
                     // Monitoring is started with StateChangeError as the error kind to report, and
                     // LogStateSet runs once that action completes.
                     return CommonActions.bindBase<Unit, Unit, EventSourcedExtra<NoSnapshotExtra>>(LogStateSet.Instance, wfActions.StartMonitoringState(WorkflowTypes.WorkflowErrorType.StateChangeError, tupledArg));
@@ -171,10 +206,16 @@
             {
                 public PlateMeasurementTypes.PlateMeasurementParameters parameters;
                 public WorkflowActions.IWorkflowActions wfActions;
-
-                [System.Diagnostics.DebuggerNonUserCode]
-                internal SetStateAndMonitor(PlateMeasurementTypes.PlateMeasurementParameters parameters, WorkflowActions.IWorkflowActions wfActions)
-                {
+                /// <summary>
+                /// State elements to set but not monitor, handed on to StartMonitoring. Null means
+                /// that nothing is left out.
+                /// </summary>
+                public FSharpList<InstrumentSettings.StateElement> unmonitored;
+
+                [System.Diagnostics.DebuggerNonUserCode]
+                internal SetStateAndMonitor(PlateMeasurementTypes.PlateMeasurementParameters parameters, WorkflowActions.IWorkflowActions wfActions, FSharpList<InstrumentSettings.StateElement> unmonitored = null)
+                {
+                    this.unmonitored = unmonitored;
                     this.parameters = parameters;
                     this.wfActions = wfActions;
                 }
@@ -183,11 +224,12 @@
                     Private.log.Info("Started monitoring door");
                     // The settings are built once from parameters.bhu, and this same list is used
                     // both to set the state and, through StartMonitoring, to choose what to
-                    // monitor. What is monitored therefore matches what was set.
+                    // monitor. What is monitored therefore matches what was set, apart from the
+                    // elements in unmonitored, which are set but not watched.
                     FSharpList<InstrumentSettings.Settings> settings = makeSettings(parameters.bhu);
                     // SetState runs first and StartMonitoring is its continuation, so monitoring
                     // begins only after the set-state action has finished.
-                    return CommonActions.bindBase<Unit, Unit, EventSourcedExtra<NoSnapshotExtra>>(new StartMonitoring(wfActions, settings), wfActions.SetState(settings));
+                    return CommonActions.bindBase<Unit, Unit, EventSourcedExtra<NoSnapshotExtra>>(new StartMonitoring(wfActions, settings, unmonitored), wfActions.SetState(settings));
                 }
             }
         }
